The sub folder walk in the Drive upload is harder to follow than the job it does. Each level's outcome (reuse the folder, refuse, or create it) is buried in nested branches, and the list of levels has its own bookkeeping. Make the walk read plainly from top to bottom, so it is safer to change. Uploads, created folders, statuses and messages must stay exactly as they are.

The walk splits SubFolderName into levels, copies them into a Queue<string>, and loops while Count is above zero, dequeuing one name at the top of each pass. Nothing is ever enqueued once the loop has begun, so the queue is only an array being read in order. Inside the loop, the case with the most steps, creating a folder, sits two conditions deep. The simplest case, an existing folder, comes last in an else far from the check that decides it. A reader has to keep both conditions in mind to see that every path either returns or sets parent_folder.

I iterate over the split result directly with foreach, which leaves the level name as the loop variable and removes the count check and the dequeue. Then I order the outcomes as guards. If existing_folder is found, its Id becomes parent_folder and the loop continues. If it is not found and create_missing_folders is false, the method returns the error. What remains is creation, at the loop's own indentation. The comments about stopping at the first missing level and about the created folder becoming the next parent still hold, so they move along with their statements.

I considered pulling the walk out into its own method. It has to yield either a folder id or a failed ActionResult, and an async method cannot use an out parameter, so it would need a tuple or a small result type plus another check at the call. That is more machinery than the nesting it would remove. Keeping the walk in place also leaves the early returns as they are.

Take "Reports//Q1/", which the comment above the split says gives Reports then Q1, and suppose Reports exists but Q1 does not. Today the queue starts with two names. The first pass falls to the final else and takes the Id of Reports, and the second enters the nested branch. With the setting unchecked it returns StatusCodes.Error and the text about 'Create Missing Folders' not being checked; with it checked it creates Q1 under Reports and takes the new Id. Under the new lines the first pass takes the Id of Reports and continues, and the second reaches the same error or the same creation call with the same arguments. If the text holds only separators, the split is empty, and neither form runs a pass, so parent_folder keeps the value it had.

The point to watch is the continue: without it, a level that already exists would run on into the refusal or be created again. Tests should therefore pin down an existing level followed by a missing one, with the setting on and off, checking that CreateFolderAsync is called only for the missing name and receives the existing folder's Id as parent. A failed creation should still return that result's own status and ErrorMessage. Nothing outside the loop needs to change.

@@ -104,11 +104,10 @@
 				{
 					// Empty segments are dropped, so "Reports//Q1/" gives the levels Reports then
 					// Q1, and each level becomes the parent of the next.
-					var upload_sub_folders = new Queue<string>(fields.SubFolderName.Split(Constants.FOLDER_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
-
-					while (upload_sub_folders.Count > 0)
+					var upload_sub_folders = fields.SubFolderName.Split(Constants.FOLDER_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+					foreach (var current_sub_folder_name in upload_sub_folders)
 					{
-						var current_sub_folder_name = upload_sub_folders.Dequeue();
 						var get_folder_result = await client.GetFolderChildrenAsync(parent_folder, null, cancellation_token).ConfigureAwait(false);
 						if (!get_folder_result.Success)
 						{
@@ -121,29 +120,26 @@
 											   where x.MimeType == Constants.FOLDER_MIMETYPE
 											   where string.Equals(x.Name, current_sub_folder_name, StringComparison.InvariantCultureIgnoreCase)
 											   select x).FirstOrDefault();
-						if (existing_folder is null)
-						{
-							if (create_missing_folders)
-							{
-								var create_folder_result = await client.CreateFolderAsync(current_sub_folder_name, parent_folder, cancellation_token).ConfigureAwait(false);
-								if (!create_folder_result.Success)
-								{
-									return new ActionResult(create_folder_result.ToStatusCode(), create_folder_result.ErrorMessage);
-								}
-								// The folder just created becomes the parent for the next level.
-								parent_folder = create_folder_result.Value.Id;
-							}
-							else
-							{
-								// The upload stops at the first missing level, and folders created
-								// for earlier levels remain.
-								return new ActionResult(StatusCodes.Error, "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked");
-							}
-						}
-						else
+						if (existing_folder is not null)
 						{
 							parent_folder = existing_folder.Id;
-						}
+							continue;
+						}
+
+						if (!create_missing_folders)
+						{
+							// The upload stops at the first missing level, and folders created
+							// for earlier levels remain.
+							return new ActionResult(StatusCodes.Error, "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked");
+						}
+
+						var create_folder_result = await client.CreateFolderAsync(current_sub_folder_name, parent_folder, cancellation_token).ConfigureAwait(false);
+						if (!create_folder_result.Success)
+						{
+							return new ActionResult(create_folder_result.ToStatusCode(), create_folder_result.ErrorMessage);
+						}
+						// The folder just created becomes the parent for the next level.
+						parent_folder = create_folder_result.Value.Id;
 					}
 				}
 
